Level three opens with 44 lines of dialogue and closes with three more, and each line needs its own press of Space or Shoot. A returning player has no way past them except pressing through every line. Add an option to skip the rest of a dialogue section with one key, on by default and configurable per scene.

Skipping must not change the outcome. The ship still ends up slowed and adrift, the thrusters and background speed still end as they do now, and the weapon choice still has to be made before the waves start.

Right now both dialogue coroutines advance one line at a time through WaitForInput. That method polls every frame for Space or the Shoot button and then lets one more frame pass. Opening walks indices 0 to 43 and EndDialogue walks 44 to the end of the array. In both loops the wait is the only thing holding the coroutine back, so the number of presses equals the number of lines: 44 in the opening and 3 at the close. Nothing lets the player say they have seen this before.

The opening loop is not just text. Its special cases change game state, and a skip has to keep them. At x == 2 the beam fires, thruster power drops to 0.2, the thruster is toggled, the background slows to 0.1, and the co-pilot sprite changes through ChangeSprite(1, player.GetShipType()). At x == 12 the thruster is toggled back and the background goes to 0.5. At x == 43 the selection panel opens and the loop waits until weaponChoice is non-negative. If a skip just jumped out of the loop, the ship would keep full thruster power, the background would stay at its old speed and the sprite would never change. Worst of all, weaponChoice would still be -1. Phase 1 would then start with no choice made, which silently means no weapons for the whole level.

So I don't want a skip that breaks out of the opening loop. I want one that stops showing text and stops waiting for input, while still running every special case. The loop keeps iterating over all 44 indices. The display and the WaitForInput call are wrapped in a check of a skipDialogue flag. Once the flag is set, the remaining iterations only reach the special-case blocks. The x == 43 block then opens the selection panel and waits for the choice exactly as before. That keeps the skip from ever bypassing a decision the waves depend on.

For x == 2 I also want a short path. The full version has a 1 s wait, a 50-frame shake, a flash and a 0.25 s wait. Sitting through that after asking to skip would feel broken. When skipDialogue is set by the time that block runs, the block applies only the lasting changes: SetThrusterPower(0.2f), ToggleThurster(), background.SetSpeed(0.1f) and the sprite change. It spawns no beam, beam hit or flash, and it leaves communicationEffect alone. The full path turns that effect on and back off, so its end state is off either way. If the player has not skipped by then, the cinematic plays unchanged.

The x == 12 block needs nothing special. It is already instant and pairs its ToggleThurster with the one at x == 2. Both still run on the skip path, so the thruster ends in the same state as after a full read-through.

The closing section has no special cases. There EndDialogue can simply break out of its loop once skipDialogue is set. Everything after the loop runs as today: the ship is sent to y 6, the background goes to speed 3, phase becomes 3, the UI toggles off and level 5 loads 2.5 s later. The ToggleGUI and ToggleUI pairing is untouched because neither call sits inside the loop.

The flag has to be per section. A skip in the opening should not swallow the ending, which comes about 90 s later and may be the payoff the player does want to read. So Opening and EndDialogue each clear skipDialogue when they start. Opening clears it next to SetInDialogue(true), and EndDialogue clears it right after SetCanShoot(false).

The key itself belongs in WaitForInput. That is the only place input is read during dialogue. It is checked before the Space/Shoot test, so a frame where both are pressed counts as a skip. The skip branch sets both keyPressed and skipDialogue, then breaks, which reuses the existing exit: keyPressed is cleared and one frame passes. That trailing frame still matters after a skip. The opening then runs x == 12 and reaches x == 43 one frame after the press rather than in the same frame.

I make the key a public KeyCode field, skipKey, defaulting to KeyCode.Return, with KeyCode.None meaning skipping is off. A named input button like "Shoot" would be tidier, but it needs an Input Manager entry that probably does not exist yet, and GetButtonDown throws for an unknown name. A KeyCode field needs no project setup. It also lets a scene turn skipping off from the inspector or from code. The scene setup that builds this level probably adds the component from code and then sets only selectAnim, so it picks up the Return default from the field initializer and keeps compiling unchanged. I guard with skipKey != KeyCode.None explicitly rather than relying on what GetKeyDown does for None. Escape is a poor default because pause handling in the GUI probably listens for it.

With the display now in three shapes, I pull the line-showing code out into a ShowLine(int x) helper: parse character 0 as the speaker, call ChangeSpriteFocus, build the text from character 3 on, call ChangeText. The two loops carried identical copies of this, and the opening copy held the note about int.Parse throwing FormatException for an entry that does not start with a digit. That note moves with the code. Behaviour per line stays the same: same sprite focus call, same text from index 3, and an entry of three characters or fewer still shows as empty text.

A worked example. A player presses Return on the first line, "Congratulations, we have seen an immediate effect on the frontlines." Today nothing happens. Return is ignored and 44 presses of Space are still needed, plus the weapon choice. With the change, skipDialogue becomes true at x = 0, and WaitForInput lets one frame pass and returns. At x = 2 the short path sets thruster power to 0.2 and background speed to 0.1 at once. At x = 12 the thruster toggles back and the background goes to 0.5. At x = 43 the selection panel opens over the first line, still on screen, and the UI hides. After the choice, the rest of Opening runs as before: weapon ignition for choice 0, shooting left off otherwise.

A second example. The player reads to line 20 and presses Return there. Lines 0 to 20 were shown, and the x == 2 cinematic already played in full because the flag was clear at that point. Lines 21 to 43 are not shown, and x == 12 has already run. The panel opens at x == 43 a frame later. At the close, skipDialogue is clear again. If the player presses Return on "We seem to have bypassed this area.", the loop breaks before lines 45 and 46, and the ship flies off as usual.

Pausing is no different from today. WaitForInput ignores gui.GetPaused(), so a Return press during a pause skips just as a Space press advances now. I leave that as it is.

A test should pin down four things. First, after a skip at any index up to 2, thruster power is 0.2, the background speed ends at 0.5 and the sprite changed, the same as after a full read. Second, phase stays 0 and the waves do not start until SetWeaponChoice is called, even after a skip. Third, a skip in the opening does not skip the closing. Fourth, with skipKey set to KeyCode.None, Return does nothing and Space still advances one line per press.

@@ -15,6 +15,13 @@
     int waveCount;
 
     bool keyPressed;                            //determines whether the player has moved through dialogue or not
+
+    /// <summary>
+    /// Key that skips the rest of the current dialogue section. Special-case effects and the weapon
+    /// choice still run. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    bool skipDialogue;                          //set once the player skips, cleared at the start of each dialogue section
 
 
     //Level Objects
@@ -197,6 +204,7 @@
 
         //initial settings and corrections from previous levels
         vnSystem.SetInDialogue(true);
+        skipDialogue = false;
         player.SetCanShoot(false);
 
         player.transform.localPosition = new Vector3(0f, -6f, 0f);
@@ -214,33 +222,37 @@
         //iterate through all the dialogue in the array, also checking for different effects based on dialogue progression
         for (int x = 0; x < 44; x++) {
 
-            //get the next dialogue piece, adjust character focus based on first dialogue index (character), then display rest of the line (actual words), then wait
-            string index = dialogue[x][0].ToString();
-            // int.Parse throws FormatException if an entry does not start with a digit. An entry
-            // of 3 characters or fewer shows as empty text.
-            vnSystem.ChangeSpriteFocus(int.Parse(index));
-            string displayDialogue = string.Empty;
-            for (int j = 3; j < dialogue[x].Length; j++) {
-                displayDialogue += dialogue[x][j];
-            }
-            vnSystem.ChangeText(displayDialogue);
-            yield return StartCoroutine(WaitForInput());
+            //show the next dialogue piece and wait, unless the rest of the section has been skipped.
+            //Skipped lines are not shown, but the special cases below still run for every index.
+            if (!skipDialogue) {
+                ShowLine(x);
+                yield return StartCoroutine(WaitForInput());
+            }
 
 
             //Special Case Dialogue
             if (x == 2) {
-                Instantiate(beam, new Vector3(0f, -6f), Quaternion.identity);
-                yield return new WaitForSeconds(1f);
-                Instantiate(beamHit, player.transform.position, Quaternion.identity);
-                player.SetThrusterPower(0.2f);
-                player.ToggleThurster();
-                communicationEffect.enabled = true;
-                background.SetSpeed(0.1f);
-                yield return StartCoroutine(ShakeScreen(50));
-                Instantiate(flashObject);
-                yield return new WaitForSeconds(0.25f);
-                vnSystem.ChangeSprite(1, player.GetShipType());
-                communicationEffect.enabled = false;
+                if (skipDialogue) {
+                    // Skipped: apply the hit's lasting effects without the beam, shake and flash.
+                    player.SetThrusterPower(0.2f);
+                    player.ToggleThurster();
+                    background.SetSpeed(0.1f);
+                    vnSystem.ChangeSprite(1, player.GetShipType());
+                }
+                else {
+                    Instantiate(beam, new Vector3(0f, -6f), Quaternion.identity);
+                    yield return new WaitForSeconds(1f);
+                    Instantiate(beamHit, player.transform.position, Quaternion.identity);
+                    player.SetThrusterPower(0.2f);
+                    player.ToggleThurster();
+                    communicationEffect.enabled = true;
+                    background.SetSpeed(0.1f);
+                    yield return StartCoroutine(ShakeScreen(50));
+                    Instantiate(flashObject);
+                    yield return new WaitForSeconds(0.25f);
+                    vnSystem.ChangeSprite(1, player.GetShipType());
+                    communicationEffect.enabled = false;
+                }
             }
             if (x == 12) {
                 player.ToggleThurster();
@@ -290,20 +302,18 @@
         //set initial settings, reset changes from background changes
         vnSystem.SetInDialogue(true);
         player.SetCanShoot(false);
+        skipDialogue = false;                                   //a skip in the opening does not carry over
         // This ToggleGUI pairs with the one at the end of the opening. The two ToggleUI calls in
         // this coroutine pair with each other.
         vnSystem.ToggleGUI();
         vnSystem.ToggleUI();
 
         for (int x = 44; x < dialogue.Length; x++) {
-            //get the next dialogue piece, adjust character focus based on first dialogue index (character), then display rest of the line (actual words), then wait
-            string index = dialogue[x][0].ToString();
-            vnSystem.ChangeSpriteFocus(int.Parse(index));
-            string displayDialogue = string.Empty;
-            for (int j=3;j<dialogue[x].Length;j++) {
-                displayDialogue += dialogue[x][j];
-            }
-            vnSystem.ChangeText(displayDialogue);
+            //show the next dialogue piece and wait; once skipped, the remaining lines are passed over
+            if (skipDialogue) {
+                break;
+            }
+            ShowLine(x);
             yield return StartCoroutine(WaitForInput());
 
         }
@@ -319,14 +329,35 @@
         levelMgr.LoadLevel(5);
         yield return null;
     }
+    //adjust character focus based on first dialogue index (character), then display rest of the line (actual words)
+    void ShowLine(int x) {
+        string index = dialogue[x][0].ToString();
+        // int.Parse throws FormatException if an entry does not start with a digit. An entry
+        // of 3 characters or fewer shows as empty text.
+        vnSystem.ChangeSpriteFocus(int.Parse(index));
+        string displayDialogue = string.Empty;
+        for (int j = 3; j < dialogue[x].Length; j++) {
+            displayDialogue += dialogue[x][j];
+        }
+        vnSystem.ChangeText(displayDialogue);
+    }
+
     public void SetWeaponChoice(int index) {
         weaponChoice = index;
     }
 
     //waiting method to determine keypress of player to determine whether dialogue has ended or not
     IEnumerator WaitForInput() {
-        // Polls every frame, and either Space or the Shoot button continues.
+        // Polls every frame. Space or the Shoot button continues, and the skip key also marks the
+        // rest of the current section as skipped.
         while (!keyPressed) {
+
+            //if the skip key is pressed, skip the rest of the section
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+                skipDialogue = true;
+                keyPressed = true;
+                break;
+            }
 
             //if spacebar pressed or continue button used, key is pressed
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Shoot")) {
